Every quote tick runs through the ticket's price update and then through the UI thread's Invoke, which is the costliest step on this path. The tests check the prices that ticks produce, but nothing checks that a tick repeating the current quote raises no change events and marshals nothing. Nothing checks either that the spread calculator stays silent until all legs are quoted. Both savings should be pinned down so they cannot quietly regress.

Quote ticks are the hot path of the ticket. Each UpdateQuote call on MarketDataSpreadCalculator recomputes the weighted spread and hands it to the ticket. The ticket sets Bid, Ask, Mid and Last, and with a Synchronize object each resulting PropertyChanged goes through Invoke on the UI thread. J12 shows the building blocks. Setting Bid to 1.5 twice raises a single Bid change, and the Invoked count equals the number of events. So a tick that repeats the current quote should cost no marshalling at all. The existing tests never run that case through the calculator. A regression that raised all four price changes on every tick would pass every test here, and would multiply UI work by the tick rate.

The spread test has a similar gap on the calculator side. Its comment says the lone C100 tick produced no SpreadTick event, because the spread cannot be priced until both legs are quoted. The assertions only read halves[0] and halves[1], so an extra early event would shift the indexes and perhaps still pass or fail for the wrong reason. I can close that by asserting the count. The three UpdateQuote calls should give exactly two events: none from the lone C100 tick, one when C110 completes the spread, and one when C110's third value moves.

For the ticket side I want a new test rather than more assertions in J13. The existing J13 tests do not set Synchronize, and I want the Invoked counter in play. The new test builds the one-leg sell spread from the first J13 test with a UiThread attached. It subscribes after the legs and SpreadId are set, so setup changes do not count. The first tick of 1.0, 1.2, 1.1 must raise a Bid change, because Bid moves from zero. Sending the same tick again must leave both the change list and ui.Invoked exactly where they were.

Next comes a tick of 1.0, 1.2, 1.15, which moves only the third value. Neither Bid nor Ask may then appear among the new changes, and Last must. I deliberately say nothing about Mid. The comments describe mid as following the third argument, but in every example so far it also equals the average of bid and ask, so asserting either way would pin down more than this change is about. I also leave LimitPrice alone, since this ticket does not set DelayInitLimitPrice.

With the current code the duplicate tick should already produce no events, because the setters skip equal values. The test therefore documents and guards existing savings rather than exposing a failure. UiThread runs delegates synchronously and BeginInvoke throws. Counts read right after UpdateQuote are therefore final, and any switch to asynchronous marshalling on this path would fail the test loudly.

@@ -171,12 +171,44 @@
             doubled.UpdateQuote("XYZ C110", 2.5, 2.7, 2.7);
             Assert.Equal(-0.2, (double)halves[0].Values[0].Value, 6);
             Assert.False(halves[1].Values[0].Dirty);
+            // Exactly two events: the lone C100 tick raised none, so no work is spent on a spread
+            // that cannot yet be priced.
+            Assert.Equal(2, halves.Count);
 
             order.Dispose();
             // After Dispose the ticket ignores ticks: 1 − 2 × 1 would give −1, yet the ask stays
             // −0.2.
             calculator.UpdateQuote("XYZ C110", 1, 1, 1);
             Assert.Equal(-0.2, order.Ask, 6);
+        }
+
+        [Fact]
+        public void J13_RepeatedTicksRaiseNoFurtherChangesOrMarshalling()
+        {
+            var ui = new UiThread();
+            var calculator = new MarketDataSpreadCalculator(7, new Dictionary<string, int> { { "XYZ C100", -1 } });
+            var order = new OrderInfo { Synchronize = ui, DataCalculator = calculator };
+            order.Legs.Add(Leg("XYZ C100", Side.Sell, 1));
+            order.SpreadId = 7;
+            var changed = new List<string>();
+            order.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            calculator.UpdateQuote("XYZ C100", 1.0, 1.2, 1.1);
+            Assert.Contains("Bid", changed);
+            int changesAfterFirst = changed.Count;
+            int invokedAfterFirst = ui.Invoked;
+
+            // The same quote again changes no price, so nothing is raised or marshalled to the
+            // UI thread.
+            calculator.UpdateQuote("XYZ C100", 1.0, 1.2, 1.1);
+            Assert.Equal(changesAfterFirst, changed.Count);
+            Assert.Equal(invokedAfterFirst, ui.Invoked);
+
+            // Only the third value moves: bid and ask raise no change, last does.
+            calculator.UpdateQuote("XYZ C100", 1.0, 1.2, 1.15);
+            var later = changed.GetRange(changesAfterFirst, changed.Count - changesAfterFirst);
+            Assert.DoesNotContain("Bid", later);
+            Assert.DoesNotContain("Ask", later);
+            Assert.Contains("Last", later);
         }
 
         [Fact]
